The declarations in OrdensDeServicosMDTO are hard to read because every list and date property spells out the full namespace of its type. On the top-level lists it appears twice per line, so the only parts that differ, the record type and the property name, are buried in repeated text. Please get rid of that repetition so the shape of the data can be seen at a glance. This is purely a readability clean-up: property names, types, nullability and starting values must all stay as they are, and existing callers must compile and behave as before.

OrdensDeServicosMDTO is a plain data holder, so nearly everything a maintainer gets from it comes from reading its property declarations. At present those declarations work against that. Each of the eight top-level lists writes System.Collections.Generic.List once for the property type and again for the initializer, and the date properties on the order and on Apontamento write System.DateTime in full. The line for MovimentosDeInsumos, for instance, is mostly namespace, with the record type and the property name squeezed in between.

The cause is simply that nothing is imported ahead of the Constants.VO namespace, so each use has to qualify itself. Two using directives, one for System and one for System.Collections.Generic, state that information once and let every declaration say List or DateTime. I put them between the header comment and the namespace, the usual C# position, so the comment still opens the file.

I considered narrower ways of shortening the list lines. A target-typed new would drop the repeated type on the right-hand side, but it needs a recent language version, and I don't know which one this project builds with. It would also leave the long name on the left and do nothing for the dates. A helper that creates the empty lists would add behaviour to a type meant to carry none. Importing the namespaces covers every case with no new members and no language requirement beyond what these lines already use.

Pulling shared properties up into a common base type would be another way to cut repetition, but I don't want it here. It would change which type declares a property, and a serializer or a query provider may care about that. The wish is for clearer declarations, so I leave the structure of the types alone and touch only how their property types are written.

Semantically nothing moves, because a using directive only affects how the compiler resolves a name. Take a fresh OrdensDeServicosMDTO: under the present lines Ordens is an empty System.Collections.Generic.List<Ordem> with Count 0, and under the new lines it is the same type with the same Count of 0. Each of the eight lists keeps its own initializer, so code that adds to one without assigning it first still works. The reader does this with ItensDeEstoque, calling AddRange on it directly, while it assigns lists such as Operadores and Lavouras outright, so the setters have to stay too.

The values that are not initialized matter just as much. A new Ordem has Apontamentos equal to null today, and it still does afterwards; the comment above that property says so, and I keep the property free of an initializer so that the comment remains true. DataDeEmissao on that same new order is DateTime.MinValue, that is 1 January of year 1, both before and after. On a new Apontamento, DataEHoraInicio and DataEHoraTermino are null in both cases, because the question mark stays on the shortened type. Losing it would be the easiest slip to make here, and it would turn a missing time into a real date.

The one real hazard is name lookup. Types declared in Constants.VO or in Constants take precedence over types brought in by directives placed outside the namespace, so a project type called List or DateTime in either of them would be chosen instead of the framework one. That is improbable, but it still has to be checked across the project before this goes in. A DateTime of that kind could produce an unexpected property type, whereas a non-generic List would not match List<Ordem> at all.

Compiling the solution is the main check, since callers assign lists and build the nested records with object initializers. If a test is wanted, it should pin what a compile cannot: that a new container exposes eight non-null, empty lists, that a new Ordem has null Apontamentos, and that the start and end times of a new Apontamento are null. Checking by reflection that the property types are still the framework's List and DateTime would also settle the lookup question.

@@ -4,6 +4,9 @@
  * stock items are registers that are referred to by id. Every top-level list starts empty, so a
  * list can be filled with Add without a null check. None of the types here carry behaviour.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Constants.VO
 {
     public class OrdensDeServicosMDTO
@@ -12,23 +15,23 @@
         /// An order's records in the other lists are found by matching their IdOrdem to the order's
         /// Id; no reference ties them together.
         /// </summary>
-        public System.Collections.Generic.List<Ordem> Ordens { get; set; } = new System.Collections.Generic.List<Ordem>();
-        public System.Collections.Generic.List<Operador> Operadores { get; set; } = new System.Collections.Generic.List<Operador>();
-        public System.Collections.Generic.List<Equipamento> Equipamentos { get; set; } = new System.Collections.Generic.List<Equipamento>();
-        public System.Collections.Generic.List<Lavoura> Lavouras { get; set; } = new System.Collections.Generic.List<Lavoura>();
-        public System.Collections.Generic.List<Insumo> Insumos { get; set; } = new System.Collections.Generic.List<Insumo>();
-        public System.Collections.Generic.List<MovimentoDeInsumo> MovimentosDeInsumos { get; set; } = new System.Collections.Generic.List<MovimentoDeInsumo>();
-        public System.Collections.Generic.List<LocalDeArmazenagem> LocaisDeArmazenagem { get; set; } = new System.Collections.Generic.List<LocalDeArmazenagem>();
-        public System.Collections.Generic.List<ItemDeEstoque> ItensDeEstoque { get; set; } = new System.Collections.Generic.List<ItemDeEstoque>();
+        public List<Ordem> Ordens { get; set; } = new List<Ordem>();
+        public List<Operador> Operadores { get; set; } = new List<Operador>();
+        public List<Equipamento> Equipamentos { get; set; } = new List<Equipamento>();
+        public List<Lavoura> Lavouras { get; set; } = new List<Lavoura>();
+        public List<Insumo> Insumos { get; set; } = new List<Insumo>();
+        public List<MovimentoDeInsumo> MovimentosDeInsumos { get; set; } = new List<MovimentoDeInsumo>();
+        public List<LocalDeArmazenagem> LocaisDeArmazenagem { get; set; } = new List<LocalDeArmazenagem>();
+        public List<ItemDeEstoque> ItensDeEstoque { get; set; } = new List<ItemDeEstoque>();
 
         public class Ordem
         {
             public int Id { get; set; }
             public string Numero { get; set; }
             public string Safra { get; set; }
-            public System.DateTime DataDeEmissao { get; set; }
-            public System.DateTime DataExecucaoInicial { get; set; }
-            public System.DateTime DataExecucaoFinal { get; set; }
+            public DateTime DataDeEmissao { get; set; }
+            public DateTime DataExecucaoInicial { get; set; }
+            public DateTime DataExecucaoFinal { get; set; }
             public int IdFazenda { get; set; }
             public int IdOperacaoAgricola { get; set; }
             public int IdCultura { get; set; }
@@ -37,7 +40,7 @@
             /// <summary>
             /// Unlike the outer lists, this has no initializer, so it stays null until assigned.
             /// </summary>
-            public System.Collections.Generic.List<Apontamento> Apontamentos { get; set; }
+            public List<Apontamento> Apontamentos { get; set; }
         }
 
         /// <summary>
@@ -95,8 +98,8 @@
         public class Apontamento
         {
             public decimal? AreaRealizada { get; set; }
-            public System.DateTime? DataEHoraInicio { get; set; }
-            public System.DateTime? DataEHoraTermino { get; set; }
+            public DateTime? DataEHoraInicio { get; set; }
+            public DateTime? DataEHoraTermino { get; set; }
             public decimal? HorasTrabalhadas { get; set; }
             public decimal? HorimetroFinal { get; set; }
             public decimal? HorimetroInicial { get; set; }
